The twelve integer settings for the plugin timeout and the SEO length limits each repeat the same setter logic in full: skip an unchanged value, record the old and new value, store, notify. Only the field and property name differ, and the explanation of why the order matters sits on just one of them. A slip in any single copy would be easy to miss. Please have this rule stated once and followed by all twelve. Callers should notice nothing: same property names and types, same recorded changes, same notifications, same order.

Twelve int properties here carry a setter with the same shape. PluginExecutionTimeout is one, MaxUrlLength is another, and the rest are the minimum and maximum pairs for title, meta description, H1, H2 and H3. Each compares value with its backing field, calls TrackChange with the field, the value and the property name, assigns the field, and calls OnPropertyChanged with the name again. Nothing in any of them departs from that sequence.

The repetition has a concrete cost. Every copy mentions its backing field three times and its property name twice, so a setter has five spots where a neighbour's identifier could be pasted in by mistake. The names are close to one another, minH2Length beside minH3Length for instance, and both are ints, so the compiler would accept a mix-up without complaint. The result would be a wrong entry in the change log or a notification for the wrong property, and neither is obvious when reading the code.

The second weakness is where the knowledge lives. The PluginExecutionTimeout setter explains that equal values are skipped to keep no-op assignments out of the change log, and that TrackChange has to run before the field is overwritten. The other eleven setters depend on exactly the same ordering but say nothing about it inside their bodies. Someone tidying MaxTitleLength could move the assignment up and never meet the warning.

So I want one private method that holds the guard, the recording, the assignment and the notification, with each setter reduced to a single call. I call it SetTrackedValue and give it a ref int for the backing field, the incoming int and the property name. The two comments move into it, because that is now the place where the order is decided. The setter then names its field once and its property once, which is the least it can say.

The ref parameter is what keeps the behaviour intact. The method reads the real field when comparing, passes its current value to TrackChange, and then writes through the reference to the same storage. By the time OnPropertyChanged runs, a subscriber that reads the property gets the new value, just as it does today. Code that reads the property from inside TrackChange would still see the old one. Returning a new value for the setter to assign would not work as neatly, since the assignment would then come after the notification.

Take the example already used in the comment, a timeout going from 30 to 60. At present the guard sees 60 against 30, TrackChange receives 30, 60 and "PluginExecutionTimeout", the field becomes 60 and the notification is raised for that name. With the shared method, field refers to pluginExecutionTimeout, the comparison is again 60 against 30, TrackChange receives the same three arguments, the field becomes 60 and the same name is announced. The comment keeps the 30 to 60 illustration, since it shows well what goes wrong if the assignment comes first.

The quiet case matters as much. If MaxH2Length holds 80 and somebody assigns 80, the present guard is false, so nothing is recorded, stored or raised. The shared method evaluates the same comparison and falls through in the same way. If the value is 81 instead, one record of 80 to 81 and one notification follow, both under MaxH2Length, before and after the change alike.

I considered making the method generic so that it could serve settings of any type. That would need an equality comparer in place of the plain != operator, and it would call TrackChange with a type parameter instead of an int. I would have to check how TrackChange is declared before trusting that, because a different overload could be picked or the call might not compile. All twelve setters are int, so an int method keeps the argument types of each call exactly as they are and asks nothing new of the base class.

I also considered letting the compiler supply the property name through the caller member attribute. It would shorten each call a little, but it brings in another namespace and hides a string that ends up in the change records. The setters already use nameof, which is checked at compile time and survives a rename. Keeping it explicit leaves the field and the name side by side on one line, and that is where a mismatch is easiest to spot.

Converting only some of the setters, perhaps just the heading limits, would be a smaller job but a worse result. A reader would then find two styles doing the same thing and have to work out whether the difference means something. Since all twelve bodies are equivalent, I see no reason to leave any behind. The getters stay as they are, and I write the new setters in the same one-line form so that the two accessors match.

No validation comes along with this. The present setters accept any int, including zero, negatives, or a minimum above its maximum, and the shared method must accept them too. It would be tempting to add a range check now that there is a single place for it, but that would alter what callers may assign, and the timeout and the length limits would hardly share one rule anyway. The note on PluginExecutionTimeout about the missing range check therefore remains true.

Callers are unaffected. The code that creates default settings assigns, for example, 10 to MinTitleLength, 3 to MinH2Length, 80 to MaxH2Length and 3000 to PluginExecutionTimeout, and the analysis settings cache reads MaxTitleLength, MaxUrlLength and others. Those properties keep their names, their int type and both public accessors. The new method is private, so it adds nothing to the public surface. The one thing to confirm is that no other part of this partial class, nor its base, already has a member of that name; a clash is improbable, and the compiler would report it.

Failure behaviour also carries over. If TrackChange throws, the field has not been touched yet, in the old bodies and in the shared one. If a subscriber throws during OnPropertyChanged, the value is already stored in both. There is no extra try block or cleanup to think about, because the method contains the same three statements under the same condition.

A test should pin the contract for every one of the twelve properties rather than for the method itself. For each, assigning a different value should give one change record with the old value, the new value and that property's own name, followed by one PropertyChanged event with the same name, and the getter should return the new value. Assigning the same value again should give neither. It is also worth checking that no other setting moves, since a wrong field paired with a right name is a mistake this form still allows. A table of property names would cover all of that compactly.

@@ -72,19 +72,25 @@
         public int PluginExecutionTimeout
         {
             get { return pluginExecutionTimeout; }
-            set
+            set { SetTrackedValue(ref pluginExecutionTimeout, value, nameof(PluginExecutionTimeout)); }
+        }
+
+        /// <summary>
+        /// Shared body of the int setters in this file: equality guard, TrackChange with the old
+        /// value, assignment, then notification.
+        /// </summary>
+        private void SetTrackedValue(ref int field, int value, string propertyName)
+        {
+            // Skipping equal values keeps no-op assignments out of the change log and avoids
+            // redundant PropertyChanged events.
+            if (value != field)
             {
-                // Skipping equal values keeps no-op assignments out of the change log and avoids
-                // redundant PropertyChanged events.
-                if (value != pluginExecutionTimeout)
-                {
-                    // TrackChange must run before the field is overwritten so it gets the previous
-                    // value; for 30 to 60 it receives (30, 60, "PluginExecutionTimeout").
-                    // Assigning first would pass 60 twice.
-                    TrackChange(pluginExecutionTimeout, value, nameof(PluginExecutionTimeout));
-                    pluginExecutionTimeout = value;
-                    OnPropertyChanged(nameof(PluginExecutionTimeout));
-                }
+                // TrackChange must run before the field is overwritten so it gets the previous
+                // value; for a timeout going from 30 to 60 it receives
+                // (30, 60, "PluginExecutionTimeout"). Assigning first would pass 60 twice.
+                TrackChange(field, value, propertyName);
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -200,15 +206,7 @@
         public int MaxUrlLength
         {
             get { return maxUrlLength; }
-            set
-            {
-                if (value != maxUrlLength)
-                {
-                    TrackChange(maxUrlLength, value, nameof(MaxUrlLength));
-                    maxUrlLength = value;
-                    OnPropertyChanged(nameof(MaxUrlLength));
-                }
-            }
+            set { SetTrackedValue(ref maxUrlLength, value, nameof(MaxUrlLength)); }
         }
 
         /// <summary>
@@ -221,15 +219,7 @@
         public int MinTitleLength
         {
             get { return minTitleLength; }
-            set
-            {
-                if (value != minTitleLength)
-                {
-                    TrackChange(minTitleLength, value, nameof(MinTitleLength));
-                    minTitleLength = value;
-                    OnPropertyChanged(nameof(MinTitleLength));
-                }
-            }
+            set { SetTrackedValue(ref minTitleLength, value, nameof(MinTitleLength)); }
         }
 
         /// <summary>
@@ -241,15 +231,7 @@
         public int MaxTitleLength
         {
             get { return maxTitleLength; }
-            set
-            {
-                if (value != maxTitleLength)
-                {
-                    TrackChange(maxTitleLength, value, nameof(MaxTitleLength));
-                    maxTitleLength = value;
-                    OnPropertyChanged(nameof(MaxTitleLength));
-                }
-            }
+            set { SetTrackedValue(ref maxTitleLength, value, nameof(MaxTitleLength)); }
         }
 
         /// <summary>
@@ -262,15 +244,7 @@
         public int MinMetaDescriptionLength
         {
             get { return minMetaDescriptionLength; }
-            set
-            {
-                if (value != minMetaDescriptionLength)
-                {
-                    TrackChange(minMetaDescriptionLength, value, nameof(MinMetaDescriptionLength));
-                    minMetaDescriptionLength = value;
-                    OnPropertyChanged(nameof(MinMetaDescriptionLength));
-                }
-            }
+            set { SetTrackedValue(ref minMetaDescriptionLength, value, nameof(MinMetaDescriptionLength)); }
         }
 
         /// <summary>
@@ -283,15 +257,7 @@
         public int MaxMetaDescriptionLength
         {
             get { return maxMetaDescriptionLength; }
-            set
-            {
-                if (value != maxMetaDescriptionLength)
-                {
-                    TrackChange(maxMetaDescriptionLength, value, nameof(MaxMetaDescriptionLength));
-                    maxMetaDescriptionLength = value;
-                    OnPropertyChanged(nameof(MaxMetaDescriptionLength));
-                }
-            }
+            set { SetTrackedValue(ref maxMetaDescriptionLength, value, nameof(MaxMetaDescriptionLength)); }
         }
 
         /// <summary>
@@ -304,15 +270,7 @@
         public int MinH1Length
         {
             get { return minH1Length; }
-            set
-            {
-                if (value != minH1Length)
-                {
-                    TrackChange(minH1Length, value, nameof(MinH1Length));
-                    minH1Length = value;
-                    OnPropertyChanged(nameof(MinH1Length));
-                }
-            }
+            set { SetTrackedValue(ref minH1Length, value, nameof(MinH1Length)); }
         }
 
         /// <summary>
@@ -325,15 +283,7 @@
         public int MaxH1Length
         {
             get { return maxH1Length; }
-            set
-            {
-                if (value != maxH1Length)
-                {
-                    TrackChange(maxH1Length, value, nameof(MaxH1Length));
-                    maxH1Length = value;
-                    OnPropertyChanged(nameof(MaxH1Length));
-                }
-            }
+            set { SetTrackedValue(ref maxH1Length, value, nameof(MaxH1Length)); }
         }
 
         /// <summary>
@@ -345,15 +295,7 @@
         public int MinH2Length
         {
             get { return minH2Length; }
-            set
-            {
-                if (value != minH2Length)
-                {
-                    TrackChange(minH2Length, value, nameof(MinH2Length));
-                    minH2Length = value;
-                    OnPropertyChanged(nameof(MinH2Length));
-                }
-            }
+            set { SetTrackedValue(ref minH2Length, value, nameof(MinH2Length)); }
         }
 
         /// <summary>
@@ -365,15 +307,7 @@
         public int MaxH2Length
         {
             get { return maxH2Length; }
-            set
-            {
-                if (value != maxH2Length)
-                {
-                    TrackChange(maxH2Length, value, nameof(MaxH2Length));
-                    maxH2Length = value;
-                    OnPropertyChanged(nameof(MaxH2Length));
-                }
-            }
+            set { SetTrackedValue(ref maxH2Length, value, nameof(MaxH2Length)); }
         }
 
         /// <summary>
@@ -385,15 +319,7 @@
         public int MinH3Length
         {
             get { return minH3Length; }
-            set
-            {
-                if (value != minH3Length)
-                {
-                    TrackChange(minH3Length, value, nameof(MinH3Length));
-                    minH3Length = value;
-                    OnPropertyChanged(nameof(MinH3Length));
-                }
-            }
+            set { SetTrackedValue(ref minH3Length, value, nameof(MinH3Length)); }
         }
 
         /// <summary>
@@ -406,15 +332,7 @@
         public int MaxH3Length
         {
             get { return maxH3Length; }
-            set
-            {
-                if (value != maxH3Length)
-                {
-                    TrackChange(maxH3Length, value, nameof(MaxH3Length));
-                    maxH3Length = value;
-                    OnPropertyChanged(nameof(MaxH3Length));
-                }
-            }
+            set { SetTrackedValue(ref maxH3Length, value, nameof(MaxH3Length)); }
         }
 
         /// <summary>
